The two J29 tests that play as a boy each save a boy's look before the game starts, then put the saved look back by hand in a finally block. Any new case that needs a particular look has to repeat that bookkeeping, and a forgotten restore would leave the look changed for later tests. Starting a player with a chosen look should take a single call, and the look should always be restored after the test. The same way of setting up should then cover the missing counterpart: a girl who comes where the girls change is not chased out.

The player setup helper, PlayerAt, starts a game, waits out the first 6 s, moves the player to a spot and runs a short step. It has no say over how the player looks. Both J29 tests need a boy, so each does the same thing before calling it. It calls Game.Start once, because the comment says that is what gives the test run its save folder. Then it writes Main.envData { sex = 1 } under "env1" and wraps the rest of the test in try/finally so the default envData goes back afterwards. PlayerAt's own Game.Start then starts the game for real, and per the comment Main.Start reads the settings at that point.

This works, but the look is handled in two places with the same four steps. Any further case that depends on the look has to copy the save, the try and the restore. The restore matters: the saved look lives in the save folder, not in the test object, so a test that forgets it changes the player for every test after it. The gap in coverage follows from this. Only the boy side of the locker rule is tested. Nothing checks that a girl at her locker leaves the player alone when the player is a girl. A test like that should say which look it uses instead of relying on whatever happens to be on disk.

I want PlayerAt to take an optional look. When a look is given, it does the first Game.Start, saves the look under "env1", and remembers that it did so. It then carries on exactly as it does now. The test class implements IDisposable. xunit builds a new instance for each test and calls Dispose when the test ends, whether it passes or fails, so Dispose is the right place to write the default envData back. This needs `using System;` for IDisposable. PlayerAt has to stop being static so it can set the instance's flag. Every caller is an instance test method, so nothing else changes for them. Press, TakeUp and Ski do not touch the look and stay static.

I pass the whole Main.envData rather than a bool or an int for the sex. The existing lines build it with the literal `sex = 1`, and I do not want to depend on the field's exact type. Taking the object also lets a test save the plain default look on purpose, which the new girl case does. With null as the default, all the other tests keep calling PlayerAt(spot) and behave as before: no extra Game.Start, and nothing is written to the save.

The other option the code suggests is to keep the try/finally in each test and add a small helper for just the save. That still leaves every test responsible for its own restore, which is the fragile part. Resetting the look in Dispose after every test, whether or not one was saved, would also work, but it would write to the save for tests that never asked for a look. The flag keeps those tests exactly as they are.

Main.isGameOver is a separate piece of state. Only the toilet test sets it, through the arrest, so that test keeps its own finally for it, and the finally loses only the envData line. Its start goes from "Game.Start; SetClass sex 1; try { PlayerAt(47, 0, 1)" to "try { PlayerAt(47, 0, 1, boy's look)". The calls made still run in the same order: Game.Start, the save, then the Game.Start inside PlayerAt. The locker test still needs its own Game.Start first, because it looks up /SCHOOL_ALL/lockers/locker1 before it chooses the spot. After that it passes the boy's look to PlayerAt and drops its try/finally, so its body moves one level left and its assertions stay the same.

The new case mirrors the locker test with the default look. The locker comes from the same path and the player stands 0.1 m in front of it. Main.chcc[0] stands 1.1 m behind it and is turned 180°, so she faces the player just as in the boy case. Game.Run runs for 2 s or until her state is 2 and collects what she says. For a boy, the existing test expects "Get out!" among those lines. For a girl, I expect "Get out!" to be missing and her state not to be 2. I leave out any check on her targetNo. It has no known value when nothing provokes her, so pinning it down would test something the rule does not promise.

On edge cases: the flag is set as soon as the look is saved, so if the later Game.Start or Engine.Run throws, Dispose still puts the default back. A test that calls PlayerAt twice with a look just saves twice, and the restore still happens once at the end. Dispose only writes when a look was saved, and by then that test has already called Game.Start, so the save folder exists.

What the suite should pin down is that both boy tests give the same results as today: the nurse arrests for intrusion with captureReason 2, and the girl cries out and targets the player. Because the default look is restored after each of them, the girl case gets a clean look no matter which test ran before it. Engine.Exceptions staying empty is checked in all three.

I also update PlayerAt's comment to describe the look option and note that the look is put back after the test. I add a short comment on the flag so its connection to Dispose is clear.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DataUseful;
 using UnityEngine;
@@ -8,17 +9,32 @@
 {
     // The player's pad buttons (Character.Player2) on what the scene holds: vehicles, the ski lift, items, weapons,
     // bodies, the sand spot, talks and the claw crane.
-    public class PadTests
+    public class PadTests : IDisposable
     {
-        // A started game whose first 5 s (no harm taken) have passed, with the player put at a spot.
-        static Character PlayerAt(Vector3 spot)
-        {
+        // Set once a test has saved a look of its own; Dispose puts the default look back after the test.
+        bool lookSaved;
+
+        // A started game whose first 5 s (no harm taken) have passed, with the player put at a spot. Given a look, it is
+        // saved first (Main.Start reads the settings) and put back after the test.
+        Character PlayerAt(Vector3 spot, Main.envData look = null)
+        {
+            if (look != null)
+            {
+                Game.Start();       // the test run's save folder
+                SaveData.SetClass("env1", look);
+                lookSaved = true;
+            }
             var main = Game.Start();
             Engine.Run(6f);
             var player = Main.chcc[main.playerNo];
             player.transform.position = spot;
             Engine.Run(0.1f);
             return player;
+        }
+
+        public void Dispose()
+        {
+            if (lookSaved) SaveData.SetClass("env1", new Main.envData());
         }
 
         // Lets go of what the player holds and takes up the item lying at x in the row by the start.
@@ -225,11 +241,9 @@
         [Fact]
         public void ABoyInTheGirlsToiletIsArrestedByTheNurseWhoFollowedHim()
         {
-            Game.Start();       // the test run's save folder
-            SaveData.SetClass("env1", new Main.envData { sex = 1 });
             try
             {
-                var player = PlayerAt(new Vector3(47f, 0f, 1f));
+                var player = PlayerAt(new Vector3(47f, 0f, 1f), new Main.envData { sex = 1 });
                 var nurse = Main.chcc.First(c => c.type == 4);
                 nurse.transform.position = new Vector3(45f, 0f, 1f);
                 Engine.Run(0.1f);
@@ -245,7 +259,6 @@
             }
             finally
             {
-                SaveData.SetClass("env1", new Main.envData());
                 Main.isGameOver = false;
             }
         }
@@ -255,24 +268,31 @@
         public void AGirlAtHerLockerRunsFromABoyWhoComesInAndGoesOn()
         {
             Game.Start();
-            SaveData.SetClass("env1", new Main.envData { sex = 1 });
-            try
-            {
-                Vector3 locker = GameObject.Find("/SCHOOL_ALL/lockers/locker1").transform.position;
-                var player = PlayerAt(locker + new Vector3(0f, 0f, -0.1f));
-                var girl = Main.chcc[0];
-                girl.transform.position = locker + new Vector3(0f, 0f, 1.1f);
-                girl.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                Assert.Contains("Get out!", Game.Run(2f, () => girl.state == 2, girl));
-                Assert.Equal(player.no, girl.targetNo);
-                Game.Run(120f, () => girl.state != 2);
-                Assert.NotEqual(2, girl.state);
-                Assert.Empty(Engine.Exceptions);
-            }
-            finally
-            {
-                SaveData.SetClass("env1", new Main.envData());
-            }
+            Vector3 locker = GameObject.Find("/SCHOOL_ALL/lockers/locker1").transform.position;
+            var player = PlayerAt(locker + new Vector3(0f, 0f, -0.1f), new Main.envData { sex = 1 });
+            var girl = Main.chcc[0];
+            girl.transform.position = locker + new Vector3(0f, 0f, 1.1f);
+            girl.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Assert.Contains("Get out!", Game.Run(2f, () => girl.state == 2, girl));
+            Assert.Equal(player.no, girl.targetNo);
+            Game.Run(120f, () => girl.state != 2);
+            Assert.NotEqual(2, girl.state);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // J29: the same girl at her locker lets a player with the default (girl's) look come in: no cry, no running.
+        [Fact]
+        public void AGirlAtHerLockerLetsAGirlComeIn()
+        {
+            Game.Start();
+            Vector3 locker = GameObject.Find("/SCHOOL_ALL/lockers/locker1").transform.position;
+            PlayerAt(locker + new Vector3(0f, 0f, -0.1f), new Main.envData());
+            var girl = Main.chcc[0];
+            girl.transform.position = locker + new Vector3(0f, 0f, 1.1f);
+            girl.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Assert.DoesNotContain("Get out!", Game.Run(2f, () => girl.state == 2, girl));
+            Assert.NotEqual(2, girl.state);
+            Assert.Empty(Engine.Exceptions);
         }
 
         // J37: A at the claw crane starts a play: the claw goes to the toy, takes it up and carries it home.
